Process in the DataMatrix report item is harder to read and extend than its job warrants. Nearly every setting repeats the same parse, lookup and default-to-text wrapping, enum settings name their type twice, the PNG bytes are copied out of memory by hand, and an image map is built that can never hold an area. Tidy this up so each setting reads as one plain statement of property, type and default, and the leftover steps go. Property names, defaults, culture handling, parse failures and the rendered image must all stay exactly as they are.

Process reads fourteen typed settings from the custom properties, and each one spells out its own conversion. An integer setting such as ModuleSize turns its default into text by appending an empty string, passes that to getValue, and wraps the result in int.Parse. Seven settings do this with int.Parse, two with bool.Parse and two with float.Parse. The only parts that differ from line to line are the property name, the default and the target type, and those are the parts hardest to pick out.

The three enum settings already have a helper, but it returns object and takes a Type. Encoding, Format and Rotate therefore each name their enum twice, once in the cast and once in typeof. If the two ever disagree, the compiler says nothing and the cast fails while a report renders. A generic method closes that gap, because one type argument drives both the parse and the return type.

So I want one small private reader per type: getBool, getFloat, getInt and getEnum. Each takes the collection, the name and the default, and goes through the string getValue as the present lines do. The notes about bool text and the current culture then sit on the reader they describe, instead of above whichever setting happens to come first. The comment explaining why UOM is read as a number stays beside UOM, since it concerns that setting alone.

A single generic reader taking a parse delegate would also work, with int.Parse or bool.Parse passed as the last argument. I decide against it because every call would still carry the parser's name, which is much of the noise I am trying to get rid of. A table of names and setters driven by a loop would go further still, but it would hide the assignments to data behind indirection for a list that is short and fixed.

The default parameter is declared as object in all four readers, which matches the enum helper as it stands. The constants live on DataMatrixRS and LinearRS, and the present lines only require that their text parses, not that they have a particular type. A parameter typed int would quietly add a demand that a margin default be an int. With object, appending an empty string yields the same text as before, at the price of a boxing step that does not matter here.

Take ModuleSize set to "4". Today getValue returns "4" and int.Parse gives 4; through getInt the same two calls happen and data.ModuleSize is again 4. With "4px" int.Parse throws a FormatException today, and getInt lets the same exception out, because nothing in it catches or substitutes. When the property is not set, getValue presumably hands back the default text it was given, and that text is identical in both forms.

ImageWidth is the setting where a careless tidy-up would change results. Under an English culture "2.5" parses to 2.5, while under a German one the dot is a group separator and the same text becomes 25. That is awkward, but existing reports may depend on it, so getFloat keeps the plain float.Parse and the plain text conversion of the default. Both use the current culture, so the default still parses back. Moving to the invariant culture would be a separate decision with visible effects.

ResizeImage, ImageWidth and ImageHeight take their defaults from LinearRS, while the settings around them use DataMatrixRS. It looks like an inconsistency, and it is tempting to align it while touching those lines. I leave it alone, because I would first have to check whether matching constants exist and hold the same values, and a different default would resize barcodes in reports that never set the property.

After the settings, the PNG bytes are taken out of the MemoryStream by allocating an array of ms.Length, seeking to the start and reading into image.ImageData. MemoryStream.ToArray does precisely this: it returns the full contents regardless of the current position. If drawing writes 300 bytes and leaves the position at 300, the present lines rewind and read 300 bytes, and ToArray returns the same 300. The image also receives a filled array in one assignment, instead of an empty one that is later filled through the property getter.

The image map step creates a new ImageMapAreasCollection, checks whether its Count is above zero, and attaches it only in that case. Nothing is put into the collection between those lines, so the condition is false on every call and image.ImageMap is never assigned. The private imageMap field exists only to hold that empty collection. Dropping the field and the step leaves the image as it already is; if areas are wanted one day, the code that creates them has to be written anyway.

The report image type is written out in full in the field, the constructor call and the Sizing assignment, since System.Drawing has an Image as well. A using alias called ReportImage says it once and makes clear which of the two is meant. I avoid aliasing it to plain Image, because a reader who sees the System.Drawing import could easily take it for the wrong one. The type itself is the same, so the image field behaves as it does now.

One point of order deserves care. The image field is assigned before drawBarcode runs, so a drawing failure leaves a non-null image behind. Moving the creation and filling into a method that returns a finished image would look tidier, but it would leave the field untouched on failure, and that difference could show up on a later access. I keep the assignment where it is and only shorten its type name. The settings also keep their sequence, so with two bad properties the same one throws first.

A test should run Process with each typed property set to a value other than its default and compare what reaches the drawing object, then repeat with none set. It should pin that "TRUE" is accepted for ProcessTilde and "yes" throws, that enum names match in any case, that UOM takes a number, and that ImageWidth follows the current culture. For the image, it should check that ImageData equals the bytes drawn, that the MIME type is image/png and that the return value is ChangeType.ImageDataOnly.

@@ -14,6 +14,7 @@
 using System.Security.Permissions;
 using System.Text;
 using Microsoft.ReportingServices.ReportRendering;
+using ReportImage = Microsoft.ReportingServices.ReportRendering.Image;
 
 namespace BarcodeLib.Barcode.ReportingService05CRI;
 
@@ -29,8 +30,7 @@
     /// RenderItem runs.
     /// </summary>
     private CustomReportItem customReportItem;
-    private Microsoft.ReportingServices.ReportRendering.Image image;
-    private ImageMapAreasCollection imageMap;
+    private ReportImage image;
 
     public DataMatrixReportServiceCRI() { }
 
@@ -54,12 +54,35 @@
 
     /// <summary>
     /// Turns the default enum value into its name, reads the property as text and parses it
-    /// case-insensitively into the given enum type; text that names no member makes Enum.Parse
-    /// throw.
+    /// case-insensitively into the enum T; text that names no member makes Enum.Parse throw.
     /// </summary>
-    private object getValue(CustomPropertyCollection pc, string name, object defaultVal, Type type) {
+    private T getEnum<T>(CustomPropertyCollection pc, string name, object defaultVal) where T : struct, Enum {
         string val = getValue(pc, name, defaultVal.ToString());
-        return Enum.Parse(type, val, true);
+        return (T)Enum.Parse(typeof(T), val, true);
+    }
+
+    /// <summary>
+    /// Reads the property as text and parses it as a bool. The default is built from the bool's own
+    /// text, so it parses back; bool.Parse accepts only true or false in any case.
+    /// </summary>
+    private bool getBool(CustomPropertyCollection pc, string name, object defaultVal) {
+        return bool.Parse(getValue(pc, name, defaultVal + ""));
+    }
+
+    /// <summary>
+    /// Reads the property as text and parses it as a float. Both the default's text and float.Parse
+    /// use the current culture, so the default parses back; a property written with another decimal
+    /// separator may not.
+    /// </summary>
+    private float getFloat(CustomPropertyCollection pc, string name, object defaultVal) {
+        return float.Parse(getValue(pc, name, defaultVal + ""));
+    }
+
+    /// <summary>
+    /// Reads the property as text and parses it as an int; other text makes int.Parse throw.
+    /// </summary>
+    private int getInt(CustomPropertyCollection pc, string name, object defaultVal) {
+        return int.Parse(getValue(pc, name, defaultVal + ""));
     }
 
     /// <summary>
@@ -70,48 +93,36 @@
     public ChangeType Process() {
         CustomPropertyCollection pc = customReportItem.CustomProperties;
         data.Data           = getValue(pc, "Data", DataMatrixRS.DefaultData);
-        // The default is built from the bool's own text, so it parses back; bool.Parse accepts
-        // only true or false in any case.
-        data.ProcessTilde   = bool.Parse(getValue(pc, "ProcessTilde", DataMatrixRS.DefaultProcessTilde + ""));
-        data.Encoding       = (DataMatrixEncoding)getValue(pc, "Encoding", DataMatrixRS.DefaultEncoding, typeof(DataMatrixEncoding));
-        data.Format         = (DataMatrixFormat)getValue(pc, "Format", DataMatrixRS.DefaultFormat, typeof(DataMatrixFormat));
-        data.ResizeImage    = bool.Parse(getValue(pc, "ResizeImage", LinearRS.DefaultResizeImage + ""));
-        // Both the default's text and float.Parse use the current culture, so the default parses
-        // back; a property written with another decimal separator may not.
-        data.ImageWidth     = float.Parse(getValue(pc, "ImageWidth", LinearRS.DefaultImageWidth + ""));
-        data.ImageHeight    = float.Parse(getValue(pc, "ImageHeight", LinearRS.DefaultImageHeight + ""));
+        data.ProcessTilde   = getBool(pc, "ProcessTilde", DataMatrixRS.DefaultProcessTilde);
+        data.Encoding       = getEnum<DataMatrixEncoding>(pc, "Encoding", DataMatrixRS.DefaultEncoding);
+        data.Format         = getEnum<DataMatrixFormat>(pc, "Format", DataMatrixRS.DefaultFormat);
+        data.ResizeImage    = getBool(pc, "ResizeImage", LinearRS.DefaultResizeImage);
+        data.ImageWidth     = getFloat(pc, "ImageWidth", LinearRS.DefaultImageWidth);
+        data.ImageHeight    = getFloat(pc, "ImageHeight", LinearRS.DefaultImageHeight);
         // UOM is read as its integer value rather than its name, unlike the enum settings around
         // it, so the default is cast to int before becoming text.
-        data.UOM            = (UnitOfMeasure)(int.Parse(getValue(pc, "UOM", (int)DataMatrixRS.DefaultUOM + "")));
-        data.ModuleSize     = int.Parse(getValue(pc, "ModuleSize", DataMatrixRS.DefaultModuleSize + ""));
-        data.LeftMargin     = int.Parse(getValue(pc, "LeftMargin", DataMatrixRS.DefaultLeftMargin + ""));
-        data.RightMargin    = int.Parse(getValue(pc, "RightMargin", DataMatrixRS.DefaultRightMargin + ""));
-        data.TopMargin      = int.Parse(getValue(pc, "TopMargin", DataMatrixRS.DefaultTopMargin + ""));
-        data.BottomMargin   = int.Parse(getValue(pc, "BottomMargin", DataMatrixRS.DefaultBottomMargin + ""));
-        data.Resolution     = int.Parse(getValue(pc, "Resolution", DataMatrixRS.DefaultResolution + ""));
-        data.Rotate = (RotateOrientation)getValue(pc, "Rotate", DataMatrixRS.DefaultRotate, typeof(RotateOrientation));
+        data.UOM            = (UnitOfMeasure)getInt(pc, "UOM", (int)DataMatrixRS.DefaultUOM);
+        data.ModuleSize     = getInt(pc, "ModuleSize", DataMatrixRS.DefaultModuleSize);
+        data.LeftMargin     = getInt(pc, "LeftMargin", DataMatrixRS.DefaultLeftMargin);
+        data.RightMargin    = getInt(pc, "RightMargin", DataMatrixRS.DefaultRightMargin);
+        data.TopMargin      = getInt(pc, "TopMargin", DataMatrixRS.DefaultTopMargin);
+        data.BottomMargin   = getInt(pc, "BottomMargin", DataMatrixRS.DefaultBottomMargin);
+        data.Resolution     = getInt(pc, "Resolution", DataMatrixRS.DefaultResolution);
+        data.Rotate         = getEnum<RotateOrientation>(pc, "Rotate", DataMatrixRS.DefaultRotate);
         // PNG matches the MIME type set on the image below.
         data.ImageFormat = ImageFormat.Png;
 
         // Create new image inside report
-        image = new Microsoft.ReportingServices.ReportRendering.Image(customReportItem.Name, customReportItem.ID);
+        image = new ReportImage(customReportItem.Name, customReportItem.ID);
 
         // Save barcode image to a stream
         MemoryStream ms = new MemoryStream();
         data.drawBarcode(ms);
-        image.ImageData = new byte[ms.Length];
-        // The stream is rewound so the copy starts at the first byte wherever drawing left the
-        // position; the buffer was sized from the full stream length.
-        ms.Seek(0, SeekOrigin.Begin);
-        ms.Read(image.ImageData, 0, (int)ms.Length);
+        // ToArray copies the whole stream from the first byte wherever drawing left the position.
+        image.ImageData = ms.ToArray();
         image.MIMEType = "image/png";
         // FitProportional scales the image into the item's box while keeping its aspect ratio.
-        image.Sizing = Microsoft.ReportingServices.ReportRendering.Image.Sizings.FitProportional;
-
-        // Insert Image Map
-        imageMap = new ImageMapAreasCollection();
-        if (imageMap.Count > 0)
-            image.ImageMap = imageMap;
+        image.Sizing = ReportImage.Sizings.FitProportional;
         
         return ChangeType.ImageDataOnly;
     }
